The /cc command finds a usable `Terminal.ConsoleCommand` constructor by reflection and fills in its arguments. That code repeats itself. The three leading parameter types are checked one hard-coded line at a time. Each constructor's parameters are read once when it is checked, again every time it is compared with the current best, and a third time when the arguments are built. The fallback value for trailing parameters is a single nested conditional crammed into one line.

Please simplify this so the required leading signature is stated once and the chosen constructor's parameters are read once. Registration must behave exactly as it does now, on every game build.

Today `Register` calls `FindCommandCtor()`, which walks every public constructor of `Terminal.ConsoleCommand`. It keeps those whose first three parameters are `string`, `string` and `Terminal.ConsoleEvent`, and prefers the one with the fewest parameters. `Register` then calls `BuildArgs(ctor)`, which fills slots 0 to 2 with `Name`, `Description` and the `Run` delegate. Every remaining slot gets the parameter's declared default, or else the zero value of a value type, or else null.

The logic is sound, but it is stated awkwardly in several places. The leading signature is written as three separate `if (ps[n].ParameterType != ...) continue;` lines plus a separate `ps.Length < 3` guard. The `3` reappears as the start index of the loop in `BuildArgs`. Nothing ties these together, so anyone who changes the expected signature has to find and update four spots.

The selection loop calls `best.GetParameters()` on every comparison, even though the parameters of `best` were already read when it was accepted. `BuildArgs` then calls `ctor.GetParameters()` a third time for the winner. The trailing-argument fallback is a nested ternary on one very long line, which is hard to check.

My plan is to describe the required leading parameters once, as a static array of types: `string`, `string`, `Terminal.ConsoleEvent`. A small predicate checks a parameter array against that prefix, rejecting arrays shorter than the prefix and comparing types position by position. This keeps the old semantics exactly. The old code required at least three parameters and the same three types in the same order, and the predicate checks the same length and the same types.

The selection loop then keeps the winning constructor's parameter array beside it. It compares `ps.Length < parameters.Length` against that stored array and hands the array back through an `out` parameter. `BuildArgs` takes the parameter array directly, starts its trailing loop at the prefix length instead of a literal 3, and delegates each trailing slot to a helper. That helper returns `DefaultValue` when `HasDefaultValue` is set, and otherwise `Activator.CreateInstance` for a value type or null.

I considered returning a small tuple of constructor and parameters instead of using an `out` parameter. However, the null-constructor check in `Register` reads naturally as it is, and the `out` form leaves that check unchanged.

I also considered folding argument building into the finder so it returns the ready `object[]`. I rejected that because `Register` needs the constructor itself to call `Invoke`, and a finder that also builds the `Run` delegate would mix two jobs.

Slots 0 to 2 keep being assigned by index. The values are of different kinds, and a parallel array of values would be more ceremony than the three assignments.

The tie-breaking stays the same. The comparison is still strict less-than, so when two matching constructors have the same number of parameters, the first one returned by `GetConstructors()` still wins, just as before.

When no constructor matches, `best` stays null and `parameters` stays null. `Register` logs the same error and returns before touching `parameters`, so the null array is never read. `_registered` is still set only after `Invoke` returns, so the retry-on-next-`InitTerminal` behaviour described in the comment is untouched.

Now two example constructors, one taking `(string, string, ConsoleEvent, bool isCheat = false)` and one taking `(string, string, ConsoleEvent, bool, bool, int)`. Both old and new code pick the four-parameter one. Both produce `["cc", "PriroTia: link | unlink | status", Run, false]`, where the `false` comes from the declared default.

If the only candidate were `(string, string, ConsoleEvent, int)` with no default, both versions would put `0` in slot 3, via `Activator.CreateInstance(typeof(int))`. For a reference-typed trailing parameter without a default, both would put null.

A constructor of `(string, ConsoleEvent, string)` fails the second-type check in both versions and is ignored. A two-parameter constructor fails the length check in both.

A test, probably written against a stand-in type, should pin down a few cases. The fewest-parameter matching constructor is chosen. Constructors that are too short or mistyped are skipped. Trailing slots receive the declared default, then the zero value, then null. The null-return path leaves the out array null.

Nothing outside this file calls these members. They are all private, and the command name, description and forwarded text stay exactly as they are, so nothing a server or player depends on changes.

@@ -15,6 +15,15 @@
     private const string Name = "cc";
     private const string Description = "PriroTia: link | unlink | status";
 
+    // The leading parameters a usable Terminal.ConsoleCommand constructor must take, in this order.
+    // BuildArgs fills exactly these slots with Name, Description and Run.
+    private static readonly System.Type[] LeadingParameterTypes =
+    {
+        typeof(string),
+        typeof(string),
+        typeof(Terminal.ConsoleEvent),
+    };
+
     private static bool _registered;
 
     /// <summary>
@@ -29,13 +38,13 @@
 
         // Locate the constructor defensively rather than binding to a
         // signature that may differ between game builds.
-        var ctor = FindCommandCtor();
+        var ctor = FindCommandCtor(out var parameters);
         if (ctor == null)
         {
             Mod.mls.LogError("PriroTia: Terminal.ConsoleCommand has no constructor this build recognises; /cc is unavailable.");
             return;
         }
-        ctor.Invoke(BuildArgs(ctor));
+        ctor.Invoke(BuildArgs(parameters));
 
         // This is set only after the constructor call returns, so a missing constructor or a throw
         // lets a later InitTerminal try again.
@@ -43,33 +52,50 @@
         Mod.mls.LogInfo("PriroTia: /cc registered");
     }
 
-    private static System.Reflection.ConstructorInfo FindCommandCtor()
+    private static System.Reflection.ConstructorInfo FindCommandCtor(out System.Reflection.ParameterInfo[] parameters)
     {
         System.Reflection.ConstructorInfo best = null;
+        parameters = null;
         foreach (var c in typeof(Terminal.ConsoleCommand).GetConstructors())
         {
             var ps = c.GetParameters();
-            if (ps.Length < 3) continue;
-            if (ps[0].ParameterType != typeof(string)) continue;
-            if (ps[1].ParameterType != typeof(string)) continue;
-            if (ps[2].ParameterType != typeof(Terminal.ConsoleEvent)) continue;
+            if (!StartsWithLeadingTypes(ps)) continue;
             // Among matching constructors, the one with the fewest parameters wins, so the fewest
             // trailing arguments have to be made up.
-            if (best == null || ps.Length < best.GetParameters().Length) best = c;
+            if (best == null || ps.Length < parameters.Length)
+            {
+                best = c;
+                parameters = ps;
+            }
         }
         return best;
     }
 
-    private static object[] BuildArgs(System.Reflection.ConstructorInfo ctor)
+    private static bool StartsWithLeadingTypes(System.Reflection.ParameterInfo[] ps)
     {
-        var ps = ctor.GetParameters();
+        if (ps.Length < LeadingParameterTypes.Length) return false;
+        for (int i = 0; i < LeadingParameterTypes.Length; i++)
+            if (ps[i].ParameterType != LeadingParameterTypes[i]) return false;
+        return true;
+    }
+
+    private static object[] BuildArgs(System.Reflection.ParameterInfo[] ps)
+    {
         var args = new object[ps.Length];
         args[0] = Name;
         args[1] = Description;
         args[2] = (Terminal.ConsoleEvent)Run;
-        for (int i = 3; i < ps.Length; i++)
-            args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : (ps[i].ParameterType.IsValueType ? System.Activator.CreateInstance(ps[i].ParameterType) : null);
+        for (int i = LeadingParameterTypes.Length; i < ps.Length; i++)
+            args[i] = DefaultFor(ps[i]);
         return args;
+    }
+
+    // A trailing parameter gets its declared default, or else the zero value of its type
+    // (null for reference types).
+    private static object DefaultFor(System.Reflection.ParameterInfo p)
+    {
+        if (p.HasDefaultValue) return p.DefaultValue;
+        return p.ParameterType.IsValueType ? System.Activator.CreateInstance(p.ParameterType) : null;
     }
 
     private static void Run(Terminal.ConsoleEventArgs args)
